The run debug printer misbehaves on a few inputs. Turning on the fixed seed with a value of -1 sends the same argument as an unseeded run, so the run silently cannot be reproduced. A missing encounter list throws, and an empty one logs nothing useful. If the first encounter's act index is -1 it gets no act header. An act that comes back later in the list gets a second, identical header, which looks like a new act. The output should handle all of these clearly, so that a bad run is easy to spot.

GenerateAndPrint picks a seed, asks RunEncounterBuilder for the encounter list, logs the count, and then logs each encounter under an act header. The header logic starts from currentAct = -1 and prints a header whenever e.actIndex differs from currentAct. The comment above it admits two side effects. An encounter whose actIndex is -1 at the head of the list gets no header. An act that is split across the list gets more than one header. Both follow directly from the sentinel value and the "changed since last" comparison.

The seed has the same sentinel problem. With useFixedSeed off the code passes -1, and the comment says BuildRunEncounters decides what that means, most likely "pick a random seed". With useFixedSeed on and fixedSeed set to -1, the exact same value goes through. Nothing tells the user that the fixed seed they asked for is probably being treated as "no seed". Take useFixedSeed = true and fixedSeed = -1. Today that calls BuildRunEncounters(database, -1), the same call as an unseeded run. A fixed seed that may give a different run each time defeats the point of the setting. Logging a warning and carrying on would still print a run that looks reproducible but may not be. So I reject it with an error and return before generating. Clamping the serialized field in OnValidate would change a value saved in the scene, which I want to avoid.

Next, the result of BuildRunEncounters goes straight into encounters.Count. If the builder ever returns null, perhaps because the database has no act data, the debug component throws a NullReferenceException out of Start or out of the load handler instead of saying what went wrong. I add an explicit error and return.

For an empty list, today it logs "Encounters: 0" and then nothing, which is easy to miss among other log lines. I keep the "Generated run. Encounters: 0" line exactly as it is, because a display test checks for the "[RunGenerationDebug] Generated run." prefix. After it I add a warning that the run has no encounters and return early.

For the headers I replace the -1 sentinel with a hasCurrentAct flag, so the first encounter always gets a header whatever its act index. Changing the sentinel to another magic number such as int.MinValue would only move the blind spot. The flag removes it. Take a list whose act indices are -1, -1, 0. Today it prints no header for the first two encounters and then "ACT 0". With the flag it prints "ACT -1" before the first encounter and "ACT 0" before the third.

For split acts I thought about sorting or grouping the encounters by actIndex before printing. That would hide the most interesting fact, which is the real order the builder produced. Re-ordering would make a builder bug look like correct output. So I keep the run order and do two things. A HashSet<int> of acts already seen lets a revisited act's header read "ACT n (continued)" instead of looking like a fresh act. I also collect each act that was split, once each, in a list, and after the loop log one warning naming those acts. Take acts 0, 0, 1, 0. Today the headers are "ACT 0", "ACT 1", "ACT 0". With the change they are "ACT 0", "ACT 1", "ACT 0 (continued)", followed by a warning that the encounters of act(s) 0 are not contiguous in the run order. For a clean list such as 0, 0, 1, 1, 2 the output is the same as today and no warning appears.

I also thought about skipping null entries inside the list. I can't be sure RunEncounterData is a reference type. If it is a struct, a null comparison on e would not compile, so I leave element handling alone. HandleDatabaseLoaded not unsubscribing, which could print twice if OnLoaded fires again, is a separate concern and stays as it is.

A few pieces stay the same. The per-encounter line format, the "No ability" fallback, the two-digit padding of encounterIndex, and the error messages for a missing or unloaded database are untouched. HashSet and List come from System.Collections.Generic, which is already imported. string.Join over a List<int> uses the generic IEnumerable overload, so no new import is needed. The comment above the header state is rewritten because its description of the -1 start and the repeated headers would no longer be true. The seed comment is extended to explain why -1 is rejected as a fixed seed.

Tests should pin down six things. With default settings, "[RunGenerationDebug] Generated run." is still logged. A fixed seed of -1 logs the reserved-seed error and no "Generated run." line. An empty result logs the count line and then the warning. A run starting at act -1 gets an "ACT -1" header. A list with acts 0, 1, 0 shows a "(continued)" header and exactly one split-act warning naming act 0. Contiguous acts produce no such warning.

@@ -79,24 +79,60 @@
     private void GenerateAndPrint(OccultGameDatabase database)
     {
         // Without a fixed seed, -1 is passed; how that value is treated is decided inside
-        // BuildRunEncounters.
+        // BuildRunEncounters. A fixed seed of -1 would be indistinguishable from that, so it is
+        // rejected instead of silently producing a run that may not be reproducible.
+        if (useFixedSeed && fixedSeed == -1)
+        {
+            Debug.LogError("[RunGenerationDebug] Fixed seed -1 is reserved for unseeded runs. Choose another fixed seed.");
+            return;
+        }
+
         int seed = useFixedSeed ? fixedSeed : -1;
 
         List<RunEncounterData> encounters = RunEncounterBuilder.BuildRunEncounters(database, seed);
 
+        if (encounters == null)
+        {
+            Debug.LogError("[RunGenerationDebug] RunEncounterBuilder returned no encounter list.");
+            return;
+        }
+
         Debug.Log($"[RunGenerationDebug] Generated run. Encounters: {encounters.Count}");
 
-        // Starting at -1 makes the first encounter print an act header unless its actIndex is -1.
-        // A header is printed whenever actIndex changes, so an act split across the list gets more
-        // than one header.
-        int currentAct = -1;
+        if (encounters.Count == 0)
+        {
+            Debug.LogWarning("[RunGenerationDebug] Generated run has no encounters.");
+            return;
+        }
+
+        // The first encounter always prints an act header, whatever its actIndex. After that a
+        // header is printed whenever actIndex changes; an act that shows up again after another
+        // act is marked as continued and reported once the list has been printed.
+        bool hasCurrentAct = false;
+        int currentAct = 0;
+        HashSet<int> seenActs = new HashSet<int>();
+        List<int> splitActs = new List<int>();
 
         foreach (RunEncounterData e in encounters)
         {
-            if (e.actIndex != currentAct)
+            if (!hasCurrentAct || e.actIndex != currentAct)
             {
+                hasCurrentAct = true;
                 currentAct = e.actIndex;
-                Debug.Log($"========== ACT {currentAct} ==========");
+
+                if (seenActs.Add(currentAct))
+                {
+                    Debug.Log($"========== ACT {currentAct} ==========");
+                }
+                else
+                {
+                    if (!splitActs.Contains(currentAct))
+                    {
+                        splitActs.Add(currentAct);
+                    }
+
+                    Debug.Log($"========== ACT {currentAct} (continued) ==========");
+                }
             }
 
             string ability = string.IsNullOrWhiteSpace(e.abilityTitle) ? "No ability" : e.abilityTitle;
@@ -110,5 +146,10 @@
                 $"DMG {e.damageMin}-{e.damageMax} | " +
                 $"Ability: {ability}");
         }
+
+        if (splitActs.Count > 0)
+        {
+            Debug.LogWarning($"[RunGenerationDebug] Encounters of act(s) {string.Join(", ", splitActs)} are not contiguous in the run order.");
+        }
     }
 }
